The save-time checks in the designer part are harder to read than the rules they express. The rule for when a generator resource needs importing is written out twice in the import loop, so a change to one copy can silently disagree with the other. The regeneration decision, the release of generated objects and the search for obsolete ones bury short conditions under repeated casts and delegate wrappers. Each rule should be stated once and read plainly. Which resources are imported, when a save regenerates, and which objects are released or queued for removal must not change.

The import loop is the clearest problem. It filters the resource definitions with a lambda that accepts a resource when its property is missing from the object, or when the stored version is lower than the resource's version. The loop body then asks the same question again in a single long condition before it calls ImportResource. Nothing between the two checks touches the property, so the second can only agree with the first.

That agreement depends on how Where works. It is lazy, so each resource is tested just as the loop reaches it, not all at once before the first import. If the filter had been materialised up front, the inner check might have had a purpose, because an earlier import could have changed a later property. Here the filter already sees the current state for each resource, and I keep it lazy so that this remains so.

Take a stored value of 1.2 and a resource at 1.3. Today the filter finds the property, builds a Version from 1.2, compares and accepts; the body then looks the property up again, builds a second Version and compares again before importing. With the rule in one place, the lookup and comparison happen once and the import follows. With 1.3 stored against 1.3, the filter rejects the resource in both forms and the body never runs.

A missing property takes the other branch. At present the lambda returns true, and the body then asks ContainsPropertyDefinition a second time and short-circuits past the version comparison. In the new form the single check returns true without parsing anything, and the resource is imported. Text that is not a valid version still makes the Version constructor throw from inside the filter, within the same try, so the finally block still runs. The comment about that behaviour moves with the parsing line, since that is where a reader needs it.

I could instead drop the filter and keep the condition in the body, which would also leave one copy. I prefer a small named predicate, IsResourceOutdated, used by the filter, because the loop then reads as what it does: for every outdated resource, import it. The copy of the parameter in partI also goes away. A lambda can capture part directly, since it is an ordinary parameter that is not reassigned in these lines.

ShouldUpdateObjectContents has a different kind of repetition. It takes an object and casts it to FormDesignerPart on nearly every line, and it spreads a handful of yes or no questions over a ladder of separate returns. Two consecutive branches return false and the next two return true, so a reader has to check that the ladder holds no surprise. Casting once and joining the paired conditions with || leaves three short decisions and one final return.

The order of evaluation matters there, and || preserves it. The generator Guid is still tested before the model is asked whether it is read-only, and Dirty is still read before DirtyProperties. The web form part is still fetched only once the designer part is clean and the object is known to be a WebPanel. For a clean web panel whose web form is dirty, both versions pass the first two decisions, get past the type test and return true from the web form check. For a clean object of any other type, both return false before looking for a web form. I also correct the misspelt local name while I am there, since it is private to the method.

It is tempting to change the parameters from object to FormDesignerPart and lose the casts entirely. I am leaving the signatures alone. The class is partial, and other parts of it call helpers such as UpdateGeneratedObjectsToRemove and ReleaseGeneratedObjects with an argument simply called part. Its static type at those call sites would have to be checked first, and a narrower parameter could stop one of them from compiling. A single cast at the top of a method buys most of the readability with none of that risk.

ReleaseGeneratedObject gets the same treatment, with one local for the designer part and one for the object being released. The message, the new parent, the cleared flag and the final Save stay in their present order. The only shift is that both casts happen at the start, before the output line is built. An argument of the wrong type would fail with an invalid cast either way, and I do not treat that as a case to preserve more finely.

The two query expressions carry explicit Func casts and, in one case, a cast of the whole result that adds nothing. In the obsolete-object search, the test calls FirstOrDefault and compares the result with null just to learn whether a match exists. Any asks that question directly. If the run produced A and an earlier run left A and B, the present code finds a match for A and null for B, so only B is queued; the negated Any gives false for A and true for B, with the same outcome. An empty collection of produced objects makes every earlier object obsolete in both forms.

I do not replace the type and name comparison with Contains, although it would be shorter. Contains would rely on whatever equality the collection applies to KBObject, which is probably not the same as matching Type and QualifiedName. Keeping the explicit comparison avoids changing which objects get removed. On the node query I keep the explicit BaseDesignerNode type argument, so type inference is not asked to do anything new with the node collection.

Tests should pin the outcomes, not the shape of the code. For resources, that means a missing property, a lower stored version, an equal one, a higher one and unparsable text, with the last still raising an exception and leaving the import flag reset. For the save decision, it means no generator Guid, a read-only model that is also dirty, dirty properties alone, and a clean web panel with and without a dirty web form. For removal, a case where one earlier object matches by name but differs in type would guard the comparison.

@@ -92,6 +92,22 @@
             }
         }
         /// <summary>
+        /// True when the object has no property named after the resource, or when the version
+        /// stored in that property is lower than the resource's version.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsResourceOutdated(FormDesignerPart part, ResourceDefAttribute resource)
+        {
+            if (!part.KBObject.PropertiesObject.ContainsPropertyDefinition(resource.Name))
+            {
+                return true;
+            }
+            // A property that exists but holds text that is not a valid version string makes the
+            // Version constructor throw, which aborts the import.
+            Version storedVersion = new Version(part.KBObject.PropertiesObject.GetPropertyValue<string>(resource.Name));
+            return storedVersion < resource.Version;
+        }
+        /// <summary>
         /// Imports each generator resource whose version is newer than the one recorded on the
         /// object, which stores it in a property named after the resource. A resource is taken when
         /// that property is missing or parses to a lower Version. For example, stored 1.2 against
@@ -116,32 +132,12 @@
                 _importingResources = true;
                 try
                 {
-                FormDesignerPart partI = part;
                 // PrepareResources runs before the resource definitions are read, inside the try,
                 // so the flag is still reset if it throws.
                 part.GeneratorManager.PrepareResources(part);
-                foreach (ResourceDefAttribute resource in part.GeneratorManager.GetResourcesDefinitionAttributes().Where(resource =>
-                {
-                    if (!partI.KBObject.PropertiesObject.ContainsPropertyDefinition(resource.Name))
-                    {
-                        return true;
-                    }
-
-                    // A property that exists but holds text that is not a valid version string
-                    // makes the Version constructor throw, which aborts the import.
-                    Version part_version = new Version(partI.KBObject.PropertiesObject.GetPropertyValue<string>(resource.Name));
-
-
-                    return part_version < resource.Version;
-
-                }))
-                {
-                    // A resource whose property is undefined passes the filter above and is
-                    // imported without rereading the property.
-                    if (!part.KBObject.PropertiesObject.ContainsPropertyDefinition(resource.Name) || new Version(part.KBObject.PropertiesObject.GetPropertyValue<string>(resource.Name)) < resource.Version)
-                    {
-                        part.GeneratorManager.ImportResource(part.KBModel, resource);
-                    }
+                foreach (ResourceDefAttribute resource in part.GeneratorManager.GetResourcesDefinitionAttributes().Where(resource => IsResourceOutdated(part, resource)))
+                {
+                    part.GeneratorManager.ImportResource(part.KBModel, resource);
                 }
                 }
                 finally
@@ -247,35 +243,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool ShouldUpdateObjectContents(object part)
         {
-            Guid? managaerGuid = ((FormDesignerPart)part).GeneratorManagerGuid;
-            if (!managaerGuid.HasValue)
+            FormDesignerPart designerPart = (FormDesignerPart)part;
+            Guid? managerGuid = designerPart.GeneratorManagerGuid;
+            if (!managerGuid.HasValue || designerPart.KBModel.IsReadOnly)
             {
                 return false;
             }
-            if (((FormDesignerPart)part).KBModel.IsReadOnly)
-            {
-                return false;
-            }
-            if (((FormDesignerPart)part).Dirty)
+            if (designerPart.Dirty || designerPart.DirtyProperties.Count > 0)
             {
                 return true;
             }
-            if (((FormDesignerPart)part).DirtyProperties.Count > 0)
-            {
-                return true;
-            }
-            if (!(((FormDesignerPart)part).KBObject is WebPanel))
+            if (!(designerPart.KBObject is WebPanel))
             {
                 return false;
             }
             // For a WebPanel, a dirty WebFormPart or dirty properties on it are enough to trigger
             // regeneration.
-            WebFormPart webPart = ((FormDesignerPart)part).KBObject.Parts.Get<WebFormPart>();
-            if (webPart.Dirty)
-            {
-                return true;
-            }
-            return webPart.DirtyProperties.Count > 0;
+            WebFormPart webPart = designerPart.KBObject.Parts.Get<WebFormPart>();
+            return webPart.Dirty || webPart.DirtyProperties.Count > 0;
         }
         /// <summary>
         /// Runs the static update on this part and discards all six output collections, so no
@@ -304,10 +289,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ReleaseGeneratedObject(object part, object objectToRelease )
         {
-            CommonServices.Output.AddLine(string.Format(Resources.ReleasingGeneratedObject, ((KBObject)objectToRelease).TypeDescriptor, ((KBObject)objectToRelease).Name, ((FormDesignerPart)part).GeneratorManager.Name));
-            ((KBObject)objectToRelease).Parent = ((FormDesignerPart)part).KBObject.Parent;
-            ((KBObject)objectToRelease).SetPropertyValue("SELDAZOObjectDesigner_GeneratedByDesigner", false);
-            ((KBObject)objectToRelease).Save();
+            FormDesignerPart designerPart = (FormDesignerPart)part;
+            KBObject releasedObject = (KBObject)objectToRelease;
+            CommonServices.Output.AddLine(string.Format(Resources.ReleasingGeneratedObject, releasedObject.TypeDescriptor, releasedObject.Name, designerPart.GeneratorManager.Name));
+            releasedObject.Parent = designerPart.KBObject.Parent;
+            releasedObject.SetPropertyValue("SELDAZOObjectDesigner_GeneratedByDesigner", false);
+            releasedObject.Save();
         }
         /// <summary>
         /// Looks the object up by the generator's kind and name, within the module of the part's
@@ -325,7 +312,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IEnumerable<BaseDesignerNode> GetGenerateObjectNodes(object part)
         {
-            return (IEnumerable<BaseDesignerNode>)((FormDesignerPart)part).GetNodesCollection(true).Where<BaseDesignerNode>((Func<BaseDesignerNode, bool>)(node => node is IGenerateObject));
+            return ((FormDesignerPart)part).GetNodesCollection(true).Where<BaseDesignerNode>(node => node is IGenerateObject);
         }
         /// <summary>
         /// Passes each object generator of each generating node to UpdateGeneratedObject, together
@@ -373,7 +360,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate)
         {
-            foreach (KBObject objectToDelete in FormDesignerPart.ListOfGeneratedObjects(part).Where<KBObject>((Func<KBObject, bool>)(objectToRelease => objectsToGenerate.FirstOrDefault((Func<KBObject, bool>)(objectToGenerate => objectToGenerate.Type == objectToRelease.Type && objectToGenerate.QualifiedName == objectToRelease.QualifiedName)) == (KBObject)null)))
+            foreach (KBObject objectToDelete in FormDesignerPart.ListOfGeneratedObjects(part).Where<KBObject>(objectToRelease => !objectsToGenerate.Any<KBObject>(objectToGenerate => objectToGenerate.Type == objectToRelease.Type && objectToGenerate.QualifiedName == objectToRelease.QualifiedName)))
             {
                 ((FormDesignerPart)part).AddObjectToRemove(objectToDelete);
             }
